The collapse relationships toggle stays clickable when there is nothing it can act on. With no active link chart, a click is silently dropped. If the active link chart belongs to a project other than the open one, the click changes the chart, but no project is marked dirty, so the change can be lost without warning.

The button should be disabled in both cases, with a tooltip giving the reason. A request that still arrives for a chart from another project must leave that chart unchanged and still log the mismatch. After any request, the button should show the chart's real state, or unchecked without a chart.

ApplyAsync handles a request in an order that causes most of the trouble. When a link chart is active, it first sets IsChecked to the requested value, then writes that value to linkChart.CollapseRelationships, and only afterwards reads CoreModule.CurrentProject to see whether the chart belongs to it. By the time the project IDs are compared, the chart has already changed. The comparison therefore only decides whether SetDirty is called or the mismatch is logged.

That leaves a mismatch half done. The user sees the button checked and the chart holds the new value, yet no project is marked dirty. Nothing then tells the user that the setting may not be saved. The log entry helps whoever reads the log later, but it does not help the person who clicked.

The case without a chart is milder but also awkward. ApplyAsync skips its whole block, as its own comment admits, and returns whatever IsChecked already held. OnUpdate sets IsChecked to false when there is no chart, but it never touches the enabled state. Nothing in this logic stops the user from clicking a button that can do nothing.

The framework already has the right way to express this. A plug-in can set Enabled and DisabledTooltip, and OnUpdate is the usual place to do so. I want OnUpdate to decide three things together: whether the button is checked, whether it is enabled, and which reason to show when it is not. I put that into ShowLinkChartState, which takes a chart that may be null, and I call it after base.OnUpdate() so that my values are the last ones written.

I considered disabling the button in OnUpdate and leaving ApplyAsync alone. That is not enough, because the active chart or the open project can change between the last update and the click, and ApplyAsync is public, so code can call it directly. ApplyAsync therefore has to apply the same rule itself. I move the write to CollapseRelationships inside the branch where the IDs match, directly before SetDirty, so the chart changes only when the open project owns it. The else branch keeps its logging role, and it now runs with the chart untouched.

The opposite choice would be to accept the change and mark the chart's own project dirty. This code only has the chart's ProjectID and the current project, and dirtying the current project for a chart it does not own would be wrong. Refusing the change is the honest result with what is available here.

Take an open project with ID 12 and an active chart whose ProjectID is 7 and whose CollapseRelationships is false. Today ApplyAsync(true) sets IsChecked to true, sets the chart to true, finds that 12 differs from 7, and takes the logging branch. Under the new order the IDs are compared first, the chart stays false, and the mismatch is still logged. ShowLinkChartState then sets IsChecked to false, disables the button and gives the tooltip "The active link chart does not belong to the open project." If the chart's ProjectID were 12, the chart would become true, the project would be marked dirty, and the button would end up checked and enabled.

With no chart, ApplyAsync(true) today returns the previous IsChecked, whatever that was. I now call ShowLinkChartState at the end of ApplyAsync for every path, so IsChecked becomes false and the returned task carries false. This is the same value that OnUpdate sets for a missing chart, so the two methods agree. The call also means that IsChecked is read back from the chart after a write instead of being assumed from the request. If the chart ever kept its old value, the button would show that.

The comparison with minus one needs care. Today a missing project is turned into the ID -1, and a chart whose ProjectID is also -1 counts as a match: the chart is changed, and the null-conditional SetDirty call does nothing. I keep that rule exactly by moving the conversion into GetProjectID and using it both in ApplyAsync and in the check behind the tooltip. If each place had its own conversion, the button could be enabled for a chart that ApplyAsync then refuses. The comment about minus one moves with the conversion.

A request that equals the chart's current value still makes no write and logs nothing, even for a foreign chart, because the inequality test stays in front of the project check. I compare against isChecked instead of IsChecked, since the property is no longer assigned beforehand. DisabledTooltip is only written when there is a reason to show, so an enabled button keeps whatever disabled text it already has. Both reasons are plain constants in the class. If the module keeps its user-facing text in resources, they should probably move there.

The real risk is a chart that legitimately carries a ProjectID different from the open project's ID, for instance just after it is created. Such a chart works on screen today, whereas its button would now be disabled. That probably does not happen, since the existing code treats a mismatch as worth logging, but how ProjectID gets assigned still has to be checked. The summaries of the class, ApplyAsync and OnUpdate also need to change, because they describe only the checked state.

Tests should pin down four situations: no chart, a chart from the open project, a chart from another project, and no open project with a chart whose ProjectID is -1. For each one I would check IsChecked, Enabled and, where the button is disabled, the tooltip after OnUpdate. For ApplyAsync the most important assertion is that the foreign chart's CollapseRelationships is the same before and after the call, and that the open project is not marked dirty. A further case should first show the disabled state and then activate a chart from the open project, to prove that the next OnUpdate enables the button again.

@@ -11,16 +11,21 @@
 	/// <summary>
 	/// CollapseRelationshipsToggleButton is a ToggleButtonBase. GetActiveLinkChart returns the current active KnowledgeGraphLayer project item LinkChart.
 	/// The CollapseRelationshipsToggleButton checked state and the active LinkChart CollapseRelationships are kept in sync.
+	/// The button is enabled only while the active LinkChart belongs to the open project, because only then can the change be saved.
 	/// </summary>
 	internal sealed class CollapseRelationshipsToggleButton : ToggleButtonBase
 	{
+		private const string NoLinkChartReason = "There is no active link chart.";
+		private const string OtherProjectReason = "The active link chart does not belong to the open project.";
+
 		internal CollapseRelationshipsToggleButton()
 		{
 			OnUpdate();
 		}
 
 		/// <summary>
-		/// ApplyAsync uses the current ToggleButtonBase IsChecked state and sets the active KnowledgeGraphLayer LinkChart CollapseRelationships to match.
+		/// ApplyAsync sets the active KnowledgeGraphLayer LinkChart CollapseRelationships to the requested state if the LinkChart belongs to the
+		/// open project. The button then shows the state that the LinkChart really has.
 		/// </summary>
 		public override Task ApplyAsync(bool isChecked)
 		{
@@ -28,18 +33,17 @@
 
 			if (linkChart != null)
 			{
-				// The button state is updated only when a link chart exists; without one the
-				// request is dropped.
-				IsChecked = isChecked;
-				if (linkChart.CollapseRelationships != IsChecked)
+				if (linkChart.CollapseRelationships != isChecked)
 				{
-					linkChart.CollapseRelationships = IsChecked;
+					// The project is checked before the link chart is changed, so a mismatch is
+					// logged and leaves the link chart as it was.
 					Project currentProject = CoreModule.CurrentProject;
-					// Minus one stands for no open project, so a mismatch is logged instead of
-					// dirtying a project.
-					long currentProjectID = currentProject?.ID ?? -1;
+					long currentProjectID = GetProjectID(currentProject);
 					if (currentProjectID == linkChart.ProjectID)
+					{
+						linkChart.CollapseRelationships = isChecked;
 						currentProject?.SetDirty(true);
+					}
 					else
 					{
 						try
@@ -60,29 +64,24 @@
 				}
 			}
 
+			// A dropped or refused request must not leave the button showing the requested state.
+			ShowLinkChartState(linkChart);
+
 			// The returned task carries the checked state, although callers typed to Task see only
 			// completion.
 			return Task.FromResult<bool?>(IsChecked);
 		}
 
 		/// <summary>
-		/// OnUpdate updates IsChecked to the value of the active KnowledgeGraphLayer LinkChart CollapseRelationships.
+		/// OnUpdate updates IsChecked to the value of the active KnowledgeGraphLayer LinkChart CollapseRelationships,
+		/// and enables the button only if that LinkChart can be changed.
 		/// </summary>
 		protected internal override async void OnUpdate()
 		{
 			try
 			{
 				base.OnUpdate();
-				LinkChart linkChart = ActiveLinkChart;
-
-				if (linkChart == null)
-				{
-					IsChecked = false;
-				}
-				else
-				{
-					IsChecked = linkChart.CollapseRelationships;
-				}
+				ShowLinkChartState(ActiveLinkChart);
 			}
 			catch
 			{
@@ -99,6 +98,39 @@
 		}
 
 		/// <summary>
+		/// ShowLinkChartState updates the checked state, the enabled state and the disabled tooltip to match the LinkChart, which may be null.
+		/// </summary>
+		private void ShowLinkChartState(LinkChart linkChart)
+		{
+			string unavailableReason = GetUnavailableReason(linkChart);
+
+			IsChecked = linkChart != null && linkChart.CollapseRelationships;
+			if (unavailableReason != null)
+				DisabledTooltip = unavailableReason;
+			Enabled = unavailableReason == null;
+		}
+
+		/// <summary>
+		/// GetUnavailableReason returns why the LinkChart cannot be changed, or null if it can.
+		/// </summary>
+		private static string GetUnavailableReason(LinkChart linkChart)
+		{
+			if (linkChart == null)
+				return NoLinkChartReason;
+			if (GetProjectID(CoreModule.CurrentProject) != linkChart.ProjectID)
+				return OtherProjectReason;
+			return null;
+		}
+
+		/// <summary>
+		/// GetProjectID returns the ID of the project. Minus one stands for no open project.
+		/// </summary>
+		private static long GetProjectID(Project project)
+		{
+			return project?.ID ?? -1;
+		}
+
+		/// <summary>
 		/// ActiveLinkChart returns the current active KnowledgeGraphLayer LinkChart, or otherwise null if no KnowledgeGraphLayer currently exists.
 		/// </summary>
 		private static LinkChart ActiveLinkChart
